The test till can be given organisation and user settings, but only by piling them up. Giving the same tag a second time leaves both values in place, and a setting cannot be taken away again. The currency is fixed at "$", so no test can cover a till that trades in something else. A test should be able to choose the currency and change its mind about any tag: the last value given for a tag should be the only one the rules find, and a tag should be able to go back to unset. Existing tests must keep working as they are.

The helper prepares the static state that the payment and bill-grid rules read. Two parts of it are less adjustable than the rest. The configuration file object is built inline in the constructor with Currency set to "$", and no reference to it is kept on the till. The organisation and user settings go into the factory's lists through Config and UserConfig, which only ever append.

Appending is fine while each tag is given once. Take a test that calls Config("ORDER_ITRMK", "1"), checks the remarks column, then calls Config("ORDER_ITRMK", "0") to check the opposite. Under the present lines the Configuration list holds two entries for ORDER_ITRMK, "1" followed by "0". What the rule sees then depends on how the lookup treats duplicates. A first-match lookup, which is probably what the configuration getters do, still answers "1", so the second half of the test would be checking the old value without saying so.

With the new lines the second call first drops the entry for that tag and then adds the new one, so the list holds a single ORDER_ITRMK entry with "0". The result no longer rests on whether the reader takes the first match, the last match or builds a dictionary. UserConfig has the same shape and the same weakness, so it gets the same treatment; leaving one of the pair appending would be a trap for whoever writes the next test.

Unset is a different state from "0". A rule may fall back to a default when a tag is missing, and a test that has set the tag has no tidy way back to that. Since replacing a value already needs the step that takes the old one out, I make that step public as WithoutConfig and WithoutUserConfig and let Config and UserConfig call them. I prefer this to giving a null value a special meaning, because Config with null adds an entry whose ConfigValue is null today, and that is a legitimate thing to test.

The other candidate is to find the existing entry and overwrite its ConfigValue. That would keep its position in the list, but it would also alter an object that some code under test may already have picked up. Removing and adding leaves the earlier object untouched. The replaced tag moves to the end of the list, which should not matter once a tag occurs only once.

To find the entries I filter the list with OfType on the concrete Configuration and UserConfiguration classes, because those are the types these methods add and the ones on which the present code uses TagId. An entry of some other implementation that a test puts into the list itself is left alone. The matches are copied with ToList before the loop, since removing from a list while enumerating it throws. The comparison is exact, so tags that differ in case count as different tags. This needs System.Linq among the imports.

For the currency I follow what the class does with AppType, BaseProduct and Vertical: a get-only property holding the object, which the constructor hands to the static setting. ConfigFile starts with "$", so a plain new TillSettings() gives the rules the same symbol as now. On top of it a chainable Currency method sets the symbol, because tests already chain calls straight onto the constructor in a using declaration, and a property alone would break that chain. An optional constructor argument would cover the start of a test but not a change halfway through.

With new TillSettings() the symbol is "$" under both the present and the new lines. With new TillSettings().Currency("€") the ConfigFile object carries "€", and as it is the same instance that was assigned to ConfigFileResolver.ConfigInfo, the rules read "€" from then on. That assumes the resolver keeps the reference it is given and does not copy it, which is probable for a plain static setting but still has to be checked.

Existing callers should notice nothing. The volume discount tests chain UserConfig("AIDISC", "1") and UserConfig("MAXDISC", "30"); the tags differ, so the removal finds nothing and both entries end up in the list in the same order as before. Only a test that gives one tag twice gets a different list, and that is the purpose. The methods still return the till, so chaining holds. Taking away a tag that was never set does nothing, which lets a test state the unset case without caring what went before.

A test for this should pin down the lists and not only a rule's answer: after two Config calls with the same tag there is one entry with the second value, a neighbouring tag survives, and after WithoutConfig the tag is gone. The same three checks belong to the user settings, together with one that "€" reaches ConfigFileResolver.ConfigInfo. I also extend the class summary, so that a reader learns that settings may change while a test runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvevo.POS.DataAccess.BusinessAccess;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.Core.Domain.Models;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Sets the static settings the payment and bill-grid rules read (app type, product, vertical,
     /// configuration factory, POSConfiguration) for one test, and puts the previous ones back.
+    /// A test may change them again while it runs: the last value given for a tag is the only one
+    /// the rules find.
     /// </summary>
     internal sealed class TillSettings : IDisposable
     {
@@ -28,7 +31,7 @@
             AppSettings.WebReporter.CurrentBaseProduct = BaseProduct;
             AppSettings.WebReporter.CurrentVertical = Vertical;
             AppSettings.WebReporter.ConfigurationFactory = Factory;
-            ConfigFileResolver.ConfigInfo = new ConfigFileClass { Currency = "$" };
+            ConfigFileResolver.ConfigInfo = ConfigFile;
         }
 
         public EVVEVOApp AppType { get; } = new EVVEVOApp();
@@ -37,6 +40,9 @@
 
         public RetailVertical Vertical { get; } = new RetailVertical();
 
+        /// <summary>The POSConfiguration of the till; it trades in "$" unless the test says otherwise.</summary>
+        public ConfigFileClass ConfigFile { get; } = new ConfigFileClass { Currency = "$" };
+
         public ConfigurationFactory Factory { get; } = new ConfigurationFactory
         {
             RoundOffValue = 2,
@@ -44,17 +50,53 @@
             UserConfiguration = new List<IUserConfiguration>()
         };
 
-        /// <summary>Organisation setting (GetConfigBoolValues and the like).</summary>
+        /// <summary>Currency symbol of the till.</summary>
+        public TillSettings Currency(string symbol)
+        {
+            ConfigFile.Currency = symbol;
+            return this;
+        }
+
+        /// <summary>
+        /// Organisation setting (GetConfigBoolValues and the like). Replaces an earlier value of the tag.
+        /// </summary>
         public TillSettings Config(string tagId, string value)
         {
+            WithoutConfig(tagId);
             Factory.Configuration.Add(new Configuration { TagId = tagId, ConfigValue = value });
             return this;
         }
 
-        /// <summary>Setting of the signed-in user (GetUserConfig... and UserConfiguration).</summary>
+        /// <summary>Takes an organisation setting away again, as if it was never set.</summary>
+        public TillSettings WithoutConfig(string tagId)
+        {
+            foreach (var entry in Factory.Configuration.OfType<Configuration>().Where(c => c.TagId == tagId).ToList())
+            {
+                Factory.Configuration.Remove(entry);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Setting of the signed-in user (GetUserConfig... and UserConfiguration). Replaces an earlier
+        /// value of the tag.
+        /// </summary>
         public TillSettings UserConfig(string tagId, string value)
         {
+            WithoutUserConfig(tagId);
             Factory.UserConfiguration.Add(new UserConfiguration { TagId = tagId, ConfigValue = value });
+            return this;
+        }
+
+        /// <summary>Takes a setting of the signed-in user away again, as if it was never set.</summary>
+        public TillSettings WithoutUserConfig(string tagId)
+        {
+            foreach (var entry in Factory.UserConfiguration.OfType<UserConfiguration>().Where(c => c.TagId == tagId).ToList())
+            {
+                Factory.UserConfiguration.Remove(entry);
+            }
+
             return this;
         }
 
